Location image loading passes its input on as it comes. When a caller's list names the same location more than once, the repeats take up room in the batches of 100, and copies that land in different batches are requested twice, so the same images can arrive twice. A width or height of zero or below is also sent to the image API, although no image can have that size. Each location should be requested once per call, and a width or height that is not positive should count as not given. Valid input must behave as it does now.

Both public methods hand locationIds to RunBatchedAsync untouched, together with a batch size of 100 and a lambda that builds the request for each batch. CreateRequestInfo then forwards the batch, the image type, the width and the height straight to GetLocationsImageRequestInfo. Nothing on that path looks at the values. ImageService calls both methods with its own arguments passed straight through, so it does no cleaning up at that point either. This class is the last place that sees the complete list of ids before it is cut into requests, which makes it the right place to deal with both problems.

Repeated ids are the more interesting half. Take the ids 1 to 100 followed by 1 again. That is 101 entries, so under the limit of 100 per request it becomes a batch of 100 and a batch of 1, and location 1 is asked for in both. Each response is mapped separately, so the image for location 1 most likely reaches the caller twice, and a whole extra request is spent on it. With the repeats taken out first, 100 ids remain, which fit in one batch, and location 1 is asked for once.

The place where the repeats go matters. CreateRequestInfo looks tempting because both methods already share it, but it receives one batch and not the whole list. Removing repeats there would leave the example above exactly as it is, since neither batch contains a repeat by itself. It would also leave short requests where a full one was possible. So the ids have to be made distinct before they are given to RunBatchedAsync, in both GetLocationsImage and GetLocationsImageAsync, and a small shared helper keeps the two from drifting apart.

I also consider dropping repeated results and leave that idea alone. The class maps each returned image to its location number, so two results with the same number may well be two different images of one location. Filtering on the number would lose real data, and it would still pay for the superfluous request. The repetition comes from the input, so the input is where I stop it.

The helper should not alter anything else about how ids travel. I use Distinct without materialising the result, so the caller's sequence is still read only when the batching code enumerates it, and an exception from a lazy sequence does not move to an earlier point. A null list is handed on as null through the conditional access, because calling Distinct on null would throw right in GetLocationsImage, ahead of whatever the batching code does with null today. In practice Distinct yields ids in the order they first appear, so a list without repeats produces the same batches as before.

The size is simpler. Width and height are nullable and default to null, so the request already has a way to say that no size was asked for. A zero or a negative number, which a view that has not been measured yet could easily supply, is forwarded as if it meant something. With width 0 and height 200, the present call passes 0 and 200 to GetLocationsImageRequestInfo. Afterwards it passes null and 200. A width of 320 stays 320, and null stays null, because the lifted comparison of null with zero is false and the helper then returns null.

Throwing an ArgumentOutOfRangeException is the obvious alternative for sizes, but I prefer the fallback. The size is optional, and an image without the requested scaling is more useful to a list than none at all. An exception would also turn a call that starts a run and returns Subject into one that can fail at once. I treat the two dimensions independently, since the signature already lets a caller give only one of them. Here CreateRequestInfo is the right spot, because the size is the same for every batch and both entry points pass through it. Whether the API gives zero a special meaning still has to be checked, though the signature suggests null is how to leave a size out.

The comments need to follow. The example of 250 ids giving batches of 100, 100 and 50 holds only for distinct ids now, so it has to say so. The summary of CreateRequestInfo says it receives the options the caller gave, which stays true, but it should mention what happens to a size that is not positive. The file header deserves the same two facts, as it describes the request flow.

Tests should use a fake IImageApiService and record what GetLocationsImageRequestInfo receives. The ids 1 to 100 plus a second 1 should give one call with 100 ids, through either public method. A list of 250 distinct ids should still give 100, 100 and 50. For sizes, 0 and -1 should arrive as null, 1 should arrive as 1, and a bad width should leave a good height alone.

@@ -4,6 +4,8 @@
  * without awaiting it and returns Subject. GetLocationsImageAsync awaits what RunBatchedAsync
  * returns. For each batch, the request comes from CreateRequestInfo with the caller's image type
  * and optional width and height, and the payload is mapped by ConvertPayloadToModelAsync.
+ * An id that the caller repeats is requested only once per call, and a width or height that is
+ * not positive is treated as not given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,17 @@
         public IObservable<LocationImage> GetLocationsImage(IEnumerable<int> locationIds, CancellationToken cancellationToken, ImageType imageType = ImageType.ForList, int? width = default, int? height = default)
         {
             // The task RunBatchedAsync returns is discarded, so this method returns before any
-            // batch completes. Each request holds at most 100 ids, so 250 ids give batches of 100,
-            // 100 and 50.
-            RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), locationIds, 100);
+            // batch completes. Each request holds at most 100 ids, so 250 distinct ids give batches
+            // of 100, 100 and 50.
+            var distinctLocationIds = RemoveRepeatedIds(locationIds);
+            RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), distinctLocationIds, 100);
             return Subject;
         }
 
         public async Task<IEnumerable<LocationImage>> GetLocationsImageAsync(IEnumerable<int> locationIds, CancellationToken cancellationToken, ImageType imageType = ImageType.ForList, int? width = default, int? height = default)
         {
-            return await RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), locationIds, 100);
+            var distinctLocationIds = RemoveRepeatedIds(locationIds);
+            return await RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), distinctLocationIds, 100);
         }
 
         protected override ValueTask<IReadOnlyCollection<LocationImage>> ConvertPayloadToModelAsync(IEnumerable<ImageUrlModel> payload, IEnumerable<int> argument, CancellationToken cancellationToken, bool forceRefresh)
@@ -75,12 +79,41 @@
         }
 
         /// <summary>
+        /// Keeps the first of each location id. This has to happen on the whole list, before it is
+        /// split, because the copies of an id may fall into different batches. For example, the ids
+        /// 1 to 100 followed by 1 would otherwise give a second request for location 1 alone.
+        /// </summary>
+        /// <remarks>
+        /// The result is lazy, so the caller's sequence is read only when the batches are built. A
+        /// null list is passed on as null and left to RunBatchedAsync.
+        /// </remarks>
+        private static IEnumerable<int> RemoveRepeatedIds(IEnumerable<int> locationIds)
+        {
+            return locationIds?.Distinct();
+        }
+
+        /// <summary>
         /// Receives one batch of ids from RunBatchedAsync, not the whole list, along with the
-        /// options the caller gave.
+        /// options the caller gave. A width or height that is not positive is left out of the
+        /// request, each independently of the other.
         /// </summary>
         private GetRequestInfo<IEnumerable<ImageUrlModel>> CreateRequestInfo(IEnumerable<int> locationIds, ImageType imageType, int? width, int? height)
         {
-            return _imageApiService.GetLocationsImageRequestInfo(locationIds, imageType, width, height);
+            return _imageApiService.GetLocationsImageRequestInfo(
+                locationIds,
+                imageType,
+                PositiveOrNotGiven(width),
+                PositiveOrNotGiven(height));
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if it is positive, and null otherwise. Null is what the
+        /// request already gets when the caller omits the size.
+        /// </summary>
+        private static int? PositiveOrNotGiven(int? size)
+        {
+            // The comparison is false for null too, so a size that was not given stays that way.
+            return size > 0 ? size : null;
         }
     }
 }
